Free flight always puts the player in the plane. It reuses one plane level's layout, so the helicopter can only be flown in its timed ring courses, never freely. Picking Free Flight on the main menu should first ask which vehicle to fly, plane or helicopter. Both should keep free flight's rules: points scoring and no rings. The existing Free Flight unlock should still gate the choice.

Today Register maps the FreeFlight scene to Level(GameManager.GameLevel.Micro3C, true). MakeVehicle picks the vehicle only from the level's enum name, so free flight can only ever build the MicroPlane. The freeFlight flag is what makes the scene score in points and skip every ring layout. The main menu's fourth item, "Free Flight", loads FreeFlight directly. The helicopter branch of MakeVehicle is therefore reached only through the Chopper course levels, which race the clock and need every ring.

One option is to make FreeFlight itself switch vehicles. That would mean storing a choice somewhere across scene loads, and this code has no place for it. I prefer to keep FreeFlight exactly as it is and add a second level scene beside it, FreeFlightChopper. It calls Level with a Chopper-prefixed level and freeFlight true, so Level's existing rules give it the helicopter, points scoring, the 800 zone and no rings. A small menu scene built with Frontend("MainMenu") and the usual Item and Menu helpers offers both choices. The main menu's Free Flight item points at that menu instead of at FreeFlight. It stays worlds[3], so UnlockSystem's Item3 lock and lock art still hang on the same object. Players who have not unlocked free flight still cannot reach either vehicle.

I don't want to hard-code a Chopper enum value. Register already walks GameLevel up to NumLevels, so I scan the names the same way and take the last one starting with "Chopper". That mirrors the Micro3C choice, which is probably the last plane level. Apart from Skydive1B and Micro1B, Level only looks at the name's prefix, so any Chopper value gives the same layout, and GameManager just receives that level as _Level. If no Chopper name existed, the scene would not be registered and the menu's Chopper item would have nowhere to go. MakeVehicle's Chopper branch implies such levels exist, but that is worth a check. The lambda captures a local declared inside the if block, so it holds its own value, as the level loop's comment already notes.

A few things change for callers. The main menu's Free Flight item now loads the vehicle menu rather than FreeFlight. Two new scene names are registered, and FreeFlight keeps its name and behaviour. Quit on the crash and pause screens sets usePrevScene. That probably now returns to the vehicle menu rather than the main menu, which seems right. SelectionStore and EvaluateUnlock might key on the "FreeFlight" name; that still has to be checked.

Here is the example. Today, choosing Free Flight builds the plane at (0, 1.9, 0) with PointsDisplay and no rings. Afterwards, choosing Free Flight and then Plane builds exactly that. Choosing Chopper builds a MiniChopper at the same spot, still with PointsDisplay, the landing zone at z = 800, no rings and no LandHere sign. A test should load FreeFlightChopper and assert that the player has MiniChopper and not MicroPlane, that RingManager's _type is Points, and that no Ring children exist.

@@ -40,6 +40,23 @@
 		// FreeFlight reuses the Micro3C layout with freeFlight set. That makes it score in points
 		// and lay out no rings.
 		Engine.AddScene("FreeFlight", () => Level(GameManager.GameLevel.Micro3C, true));
+		// The main menu's Free Flight item opens FreeFlightSelect, which offers the plane above or
+		// FreeFlightChopper: the same free flight with the last level whose name starts with
+		// Chopper, so MakeVehicle builds the helicopter.
+		Engine.AddScene("FreeFlightSelect", FreeFlightSelect);
+		int chopper = -1;
+		for (int i = 0; i < (int)GameManager.GameLevel.NumLevels; i++)
+		{
+			if (((GameManager.GameLevel)i).ToString().StartsWith("Chopper"))
+			{
+				chopper = i;
+			}
+		}
+		if (chopper >= 0)
+		{
+			GameManager.GameLevel layout = (GameManager.GameLevel)chopper;
+			Engine.AddScene("FreeFlightChopper", () => Level(layout, true));
+		}
 		for (int i = 0; i < (int)GameManager.GameLevel.NumLevels; i++)
 		{
 			GameManager.GameLevel level = (GameManager.GameLevel)i;
@@ -201,12 +218,21 @@
 		Text("CameraName", null, Vector3.up, "").gameObject.AddComponent<ShowDefaultCamera>();
 	}
 
+	/// <summary>
+	/// Free flight's vehicle choice: Plane loads FreeFlight and Chopper loads FreeFlightChopper.
+	/// </summary>
+	static void FreeFlightSelect()
+	{
+		Frontend("MainMenu");
+		Menu(null, Item("Plane", "FreeFlight", 0), Item("Chopper", "FreeFlightChopper", 1));
+	}
+
 	static void MainMenu()
 	{
 		Frontend("TitleScreen");
 		// Sunny Bay, at index 0, gets no lock. Items 1 to 3 each get hidden lock art and an empty
 		// lock text as children.
-		MenuItemButton[] worlds = { Item("Sunny Bay", "World1", 0), Item("Snowy Peak", "World2", 1), Item("Rainy Plains", "World3", 2), Item("Free Flight", "FreeFlight", 3) };
+		MenuItemButton[] worlds = { Item("Sunny Bay", "World1", 0), Item("Snowy Peak", "World2", 1), Item("Rainy Plains", "World3", 2), Item("Free Flight", "FreeFlightSelect", 3) };
 		UnlockSystem locks = Obj("Locks", null, Vector3.zero).AddComponent<UnlockSystem>();
 		locks._selector = Menu(null, worlds);
 		locks.Item1 = worlds[1];
